Names.From drops letters it cannot reduce to plain ASCII. Letters without a separable accent, such as ß, æ, ø, ł, đ or the dotless ı, become an underscore, or vanish entirely at the start of a label. Superscript digits, full-width letters and ligatures go the same way, and an apostrophe splits a word in two. So "Straße" becomes "stra_e", "Ørsted" becomes "rsted" and "Jum'at" becomes "jum_at". The names derived from labels should stay readable: spell such letters in ASCII, fold those compatibility forms, and keep words joined across apostrophes. Labels that are already plain must keep their present names.

Today From walks the label after `Normalize(NormalizationForm.FormD)`. It skips every `NonSpacingMark` and lowercases each remaining char with `ToLowerInvariant`. It keeps the char only if it falls in a–z or 0–9. Anything else becomes a single underscore, and only when `chars` is non-empty and does not already end in one. That handles "Café" well, because FormD splits é into e plus a combining acute. It fails for every letter that Unicode does not decompose canonically.

ß, æ, œ, ø, ð, đ, ħ, ı, ł, ŋ, ŧ and þ have no canonical decomposition, so they reach the range test intact and fail it. Mid-word they turn into an underscore. "Straße" gives "stra_e", and "Kalıp" gives "kal_p". At the start of a label, the `chars.Length > 0` guard means nothing is appended at all. "Ørsted" silently loses its first letter and becomes "rsted". A label made only of such letters, like "Æ", trims to an empty string and falls back to "kolom". These names are shown to designers and stored as table and column names, so a mangled or truncated word is a real usability cost.

The second gap is compatibility forms. FormD is canonical decomposition only. A superscript ², a full-width Ａ and the ligature ﬁ all pass through unchanged and become underscores. "Luas (m²)" yields "luas_m": ² turns into an underscore, the closing parenthesis is swallowed by the run, and the trailing underscore is trimmed. The meaningful "2" is lost.

The third gap is the apostrophe. It is neither a letter nor a digit, so it splits the word: "Jum'at" gives "jum_at", and a possessive like "Pelanggan's" gives "pelanggan_s". An apostrophe joins a word rather than separating two, so it should disappear without leaving an underscore.

For the compatibility forms I switch the normalization to FormKD. It does everything FormD does, because canonical decomposition is part of it, so the accent-stripping path stays as it is. On top of that it folds full-width letters to ASCII, splits ligatures into their letters and maps superscript and subscript digits to plain digits. The cost is that a few symbols now spell something. ™ becomes "TM", so "Merek™" gives "merektm" where it gave "merek" before, and ½ becomes "1⁄2", giving "1_2". I accept that. Those symbols are rare in labels, the result is still a valid name, and it is arguably more faithful than dropping them.

For the letters that no normalization form decomposes, the only option is an explicit table. I consider writing the mapping as a switch expression inside the loop. A dictionary keyed by char sits better next to the `Reserved` set at the bottom of the class, matching how the file already keeps its word list as data. The keys are lowercase because the lookup happens on `lower`. Uppercase Ø, Æ, Ł and the rest map to their lowercase forms under `ToLowerInvariant`, so one entry per letter covers both cases. The only doubtful one is the capital sharp s ẞ. Its simple lowercase mapping is ß, but I add it as a key of its own so the result does not depend on the casing tables. A multi-character spelling like "ss", "ae" or "th" is appended whole, so Æ at the start of a label yields "ae" instead of nothing.

The order of checks matters. The mark test stays first, so combining accents produced by FormKD are still dropped. The apostrophe test comes next and works on the raw char, so it also catches the typographic quotes ‘ and ’ and the modifier letter ʼ. It skips with `continue`, so no underscore is ever written for it. Then comes the ASCII range test, then the table lookup, and only then the existing underscore branch. A character that is none of these keeps today's behaviour exactly.

I do not map punctuation such as & to a word. That would be a language choice, and "dan" versus "and" is not something this class should decide. I also deliberately leave the acute accent ´ off the apostrophe list. FormKD turns it into a space plus a combining mark before the loop ever sees it, so the list entry would be dead.

Length handling needs no change. A transliteration can make the string longer ("ß" to "ss"), but the existing cut to `MaxLength` with `TrimEnd('_')` runs after the loop. The reserved-word check and the clash loop run on the final ASCII string as before. The cases affected by the first-letter check are a label that now starts with a letter where it previously started with nothing, and a label that now starts with a folded digit, such as a full-width or superscript one, where that digit was previously dropped. Because the output is ASCII only, `char.IsLetter(s[0])` still means a–z there.

Compatibility with callers holds for plain input. The studio derives screen, table and column names from titles. Renaming a screen copy feeds an already-valid id plus "_salinan" back in, and that id is pure ASCII, so it comes out the same. Names are only re-derived while a column is new, so stored names in existing apps are never recomputed. The existing expectations also stay as they are: "2024 total" still gives "kolom_2024_total", "ID" still gives "id_1", and "Nama" against "NAMA" and "nama_2" still gives "nama_3". `IsValid`, `SplitList` and the reserved list are untouched.

Tests should pin down the new spellings and the unchanged cases side by side. "Straße" should give "strasse", "Ørsted" "orsted", "Kalıp" "kalip", "Luas (m²)" "luas_m2" and "Jum'at" "jumat". "Æ" on its own should now give "ae" rather than the fallback. Full-width input should give its plain equivalent. A long label of ß characters should still come back at no more than 40 characters and pass `IsValid`. The existing cases should keep passing as they are.

Finally, the header comment describes the steps of From, and it would be false after this. It says the method strips accents and keeps ASCII letters and digits, with no mention of folding, spelling out or apostrophes. The inline comment also names FormD. I update both so they describe FormKD, the table and the apostrophe rule, and I add a line to the summary of From saying that such letters are spelled out rather than dropped.

@@ -1,7 +1,9 @@
 /*
  * Validates and derives internal table and column names. IsValid requires a lowercase ASCII letter
  * first, then up to 39 lowercase letters, digits or underscores, and no reserved word (checked
- * case-insensitively). From turns a free-form label into such a name: it strips accents, keeps
+ * case-insensitively). From turns a free-form label into such a name: it folds compatibility
+ * forms (full-width letters, ligatures, superscript digits) to plain ones, strips accents, spells
+ * letters without a separable accent (such as ß, æ or ø) in ASCII, drops apostrophes, keeps
  * ASCII letters and digits, and collapses other runs into one underscore. It then fixes a
  * non-letter start, the length, reserved words and clashes with existing names.
  */
@@ -30,22 +32,37 @@
 
     /// <summary>
     /// Turunkan nama internal dari judul (label), tanpa bentrok dengan <paramref name="existing"/>.
+    /// Huruf non-ASCII dieja dengan huruf ASCII bila bisa, bukan dibuang.
     /// </summary>
     public static string From(string? label, IEnumerable<string>? existing = null, string fallback = "kolom")
     {
         var chars = new StringBuilder();
-        // FormD splits accented letters into a base letter and a mark, so "Café" becomes "cafe".
-        foreach (var ch in (label ?? "").Normalize(NormalizationForm.FormD))
+        // FormKD splits accented letters into a base letter and a mark, so "Café" becomes "cafe",
+        // and also folds compatibility forms: full-width letters become plain ones, the "fi"
+        // ligature becomes "fi" and "m²" becomes "m2".
+        foreach (var ch in (label ?? "").Normalize(NormalizationForm.FormKD))
         {
             if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark)
             {
                 continue; // buang tanda aksen
             }
 
+            // An apostrophe joins a word rather than splitting it, so "Jum'at" becomes "jumat".
+            if (Apostrophes.Contains(ch))
+            {
+                continue;
+            }
+
             var lower = char.ToLowerInvariant(ch);
             if ((lower is >= 'a' and <= 'z') || (lower is >= '0' and <= '9'))
             {
                 chars.Append(lower);
+            }
+            else if (Transliterations.TryGetValue(lower, out var ascii))
+            {
+                // Letters with no accent to strip are spelled out, so "Straße" becomes "strasse"
+                // and "Ørsted" becomes "orsted" instead of losing its first letter.
+                chars.Append(ascii);
             }
             else if (chars.Length > 0 && chars[chars.Length - 1] != '_')
             {
@@ -101,4 +118,27 @@
         "insert", "update", "delete", "create", "drop", "alter", "and", "or", "not", "null", "default",
         "check", "column", "values", "limit", "offset", "desc", "asc",
     };
+
+    /// <summary>
+    /// Huruf yang tak terurai oleh normalisasi Unicode, dieja dengan huruf ASCII. Kunci berupa huruf kecil.
+    /// </summary>
+    private static readonly Dictionary<char, string> Transliterations = new()
+    {
+        ['\u00DF'] = "ss", // ß
+        ['\u1E9E'] = "ss", // ẞ, bila tak diturunkan ke ß
+        ['\u00E6'] = "ae", // æ
+        ['\u0153'] = "oe", // œ
+        ['\u00F8'] = "o",  // ø
+        ['\u00F0'] = "d",  // ð
+        ['\u0111'] = "d",  // đ
+        ['\u0127'] = "h",  // ħ
+        ['\u0131'] = "i",  // ı
+        ['\u0142'] = "l",  // ł
+        ['\u014B'] = "ng", // ŋ
+        ['\u0167'] = "t",  // ŧ
+        ['\u00FE'] = "th", // þ
+    };
+
+    /// <summary>Tanda petik yang menyambung kata; dibuang tanpa garis bawah.</summary>
+    private const string Apostrophes = "'`\u2018\u2019\u02BC";
 }
